New playlists, playlist items and schedules should carry the time they were made. Today every date column in those three tables starts with the moment the dataset was configured, so a row created hours into a session claims to date from its start, and all rows from one session share practically the same time. A row created through a table's new-row method should get the current time in its date columns, while dates set afterwards by the caller still win. Rows added straight from an array of values may keep today's behaviour, and text, flag and decimal defaults must not change.

ConfigureDataSet walks the columns of Playlist, PlaylistItem and Schedules and assigns a DefaultValue by type: an empty string for text, false for flags, 0 for decimals and System.DateTime.Now for dates. The first three are constants, so it does not matter when they are evaluated. The last one is not a constant, and that is where the trouble lies.

DefaultValue holds a value, not a rule for computing one. The expression System.DateTime.Now runs while the loop is running, and the column keeps that result for as long as nobody assigns another. The comment in the Playlist loop admits as much: every row added later gets the time ConfigureDataSet ran. In a program that keeps a dataset open for a working day, that makes the date on a new playlist or schedule misleading, and it also makes rows from one session nearly indistinguishable by date.

Take a dataset configured at 08:00:00 and a playlist row created with NewRow at 14:30:00. Under the present lines its date columns hold 08:00:00, and a second row created at 16:45:00 holds 08:00:00 too. With the change, the first row holds 14:30:00 and the second 16:45:00. A text column in either row is still an empty string, and a decimal column is still 0.

A column default cannot express "now", so I need something that runs per row. DataTable raises TableNewRow when NewRow has built a row and before the caller receives it. That is the right moment: the row already has its ordinary defaults, it is still detached, and whatever the caller assigns next simply overwrites what I put there. A handler on that event, setting each date column to the current time, gives the wanted outcome without any caller having to know about it.

I considered stamping when the row is added instead, through RowChanging. That would record the time of insertion, but by then the caller may have chosen a date on purpose, and the handler would have to guess whether the value in the column is a deliberate one or a leftover default. Comparing it with DefaultValue is a fragile way to guess. Stamping at creation avoids the question, and a form that shows the new row before saving it shows the right time as well.

Another option is to refresh DefaultValue just before each insertion. That puts the duty on every place that creates a row, and forgetting it once brings the old behaviour back silently. ConfigureDataSet already exists to make new rows sensible with few fields set, so the rule belongs with it.

The three loops apply exactly the same four type rules, so I do not want to add the event subscription three times beside three copies. One helper, ConfigureDatedTable, takes a DataTable, applies the four rules and attaches the handler; the typed tables can be passed to it directly. The order of the checks and the values stay as they are. PlaylistItem's two id columns still get AllowDBNull right after its defaults, since that concerns this one table and not the shared rule.

I keep the date DefaultValue rather than dropping it. Rows.Add with an array of values builds its row without going through the public NewRow, so TableNewRow does not fire there, and omitted values come from DefaultValue. In the example above, such a row added at 14:30:00 gets 08:00:00 both before and after. That is not ideal, but it is what happens today, and a null in a date column could be worse if the column refuses nulls. The same fallback serves a cloned table, because a clone copies column settings but not event subscribers.

Loading existing data must not be affected. CommonBusiness configures a dataset and fills tables through the shared manager, and a stored date must come back as stored. The adapter's fill loads records into the table by a path that does not raise TableNewRow, so the handler stays out of it. This is the assumption I most want a test to hold down, because a mistake there would put today's date on old rows.

ConfigureDataSet is public and takes any dataset, so it can be called twice on the same one. Subscribing blindly would then stamp each row twice. The result would still be right, but the work would grow with every call. Removing the handler before adding it keeps exactly one subscription, and removing a handler that was never attached does nothing. This works because the handler is a static method, so both delegates compare equal. It also means that the subscription keeps no other object alive.

Inside the handler I read the clock once and use that value for every date column in the row. Reading it per column could leave two columns of a fresh row a few ticks apart, which is awkward for anything that compares a start with an end. I also skip columns that have an Expression, since a computed column gets its value from the expression and is not meant to be assigned. Giving such a column a DefaultValue has been harmless, so without that check I would be adding a new way to fail.

There is one side effect to accept. Assigning through the row's indexer raises ColumnChanging and ColumnChanged for anyone subscribed to them on these tables, so such a subscriber would now hear about the stamp. That is probably of no consequence here, but it still has to be checked. Threading should not be a concern: the main form assigns a dataset prepared on a background task, and the handler touches only the row it is given and a local variable, so it shares no state between datasets.

Some comments become false or incomplete and have to follow. The opening description and the summary of ConfigureDataSet should say that rows in these three tables are dated at creation. The remark on the Schedules loop about the fixed-time rule has to go, while the part saying that ScheduleGenres and SchedulePlaylists keep the settings the dataset defines is still worth keeping. The note in InitializeMembers on the fresh dataset should mention the handlers too.

A test should configure a dataset, set the date DefaultValue of a column in each of the three tables to a day long past, call NewRow, and check that the value lies between clock readings taken before and after. That avoids sleeping. Further cases should check that a date assigned after NewRow survives adding the row, that a loaded row keeps its stored date, that two date columns in one row are equal, and that text, flag and decimal columns still start as an empty string, false and 0. Configuring the same dataset twice should give the same results as configuring it once.

@@ -4,7 +4,9 @@
  * connection. The static constructor builds these on first use of the class, reading the
  * connection string from application settings, and the public properties let other code read or
  * replace each piece. ConfigureDataSet gives a dataset's columns default values and allows nulls
- * in several id columns, so new rows can be added with few fields set. InitTableAdapterManager
+ * in several id columns, so new rows can be added with few fields set. New rows of the playlist,
+ * playlist item and schedules tables also get the time of their own creation in their date
+ * columns. InitTableAdapterManager
  * builds a manager for any connection, and the business classes also call it to get managers on
  * connections of their own.
  */
@@ -121,7 +123,7 @@
         {
             OfflineDataSystem.connectionString = Settings.Default.OfflineJalvobexDJConnectionString;
             // A fresh dataset replaces the one from the constructor and gets its column defaults
-            // straight away.
+            // straight away, along with the handlers that date its new rows.
             OfflineDataSystem.ds = new OfflineDorleVanAccDataSet();
             ConfigureDataSet(ref ds);
             // The connection left by the constructor, or by an earlier run, is closed and disposed
@@ -139,7 +141,9 @@
         }
 
         /// <summary>
-        /// Configures the data set.
+        /// Configures the data set: column defaults, id columns that may be null, and the dating of
+        /// new playlist, playlist item and schedules rows. Calling it again on the same dataset is
+        /// harmless.
         /// </summary>
         /// <param name="ds">The ds.</param>
         public static void ConfigureDataSet(ref OfflineDorleVanAccDataSet ds)
@@ -233,51 +237,14 @@
 
             #region Playlist
 
-            foreach (DataColumn item in ds.Playlist.Columns)
-            {
-                if (item.DataType == typeof(string))
-                {
-                    item.DefaultValue = string.Empty;
-                }
-                if (item.DataType == typeof(bool))
-                {
-                    item.DefaultValue = false;
-                }
-                if (item.DataType == typeof(decimal))
-                {
-                    item.DefaultValue = 0;
-                }
-                // DateTime.Now is read once here, so every row added later gets the time
-                // ConfigureDataSet ran, not the time the row was added.
-                if (item.DataType == typeof(System.DateTime))
-                {
-                    item.DefaultValue = System.DateTime.Now;
-                }
-            }
+            // A playlist row is dated when it is created, not when the dataset is configured.
+            ConfigureDatedTable(ds.Playlist);
 
             #endregion
 
             #region PlaylistItem
 
-            foreach (DataColumn item in ds.PlaylistItem.Columns)
-            {
-                if (item.DataType == typeof(string))
-                {
-                    item.DefaultValue = string.Empty;
-                }
-                if (item.DataType == typeof(bool))
-                {
-                    item.DefaultValue = false;
-                }
-                if (item.DataType == typeof(decimal))
-                {
-                    item.DefaultValue = 0;
-                }
-                if (item.DataType == typeof(System.DateTime))
-                {
-                    item.DefaultValue = System.DateTime.Now;
-                }
-            }
+            ConfigureDatedTable(ds.PlaylistItem);
 
             // A playlist item may lack a track id or a playlist id.
             ds.PlaylistItem.TrackIdColumn.AllowDBNull = true;
@@ -326,27 +293,9 @@
             #region Schedules
 
             // Schedules is the last table configured here, and ScheduleGenres and
-            // SchedulePlaylists keep their column settings as the dataset defines them. The same
-            // fixed-time rule as Playlist applies to its date defaults.
-            foreach (DataColumn item in ds.Schedules.Columns)
-            {
-                if (item.DataType == typeof(string))
-                {
-                    item.DefaultValue = string.Empty;
-                }
-                if (item.DataType == typeof(bool))
-                {
-                    item.DefaultValue = false;
-                }
-                if (item.DataType == typeof(decimal))
-                {
-                    item.DefaultValue = 0;
-                }
-                if (item.DataType == typeof(System.DateTime))
-                {
-                    item.DefaultValue = System.DateTime.Now;
-                }
-            }
+            // SchedulePlaylists keep their column settings as the dataset defines them.
+            ConfigureDatedTable(ds.Schedules);
+
             #endregion
         }
 
@@ -421,5 +370,60 @@
             taManagerLocal.ScheduleGenresTableAdapter = scheduleGenresTA;
             taManagerLocal.SchedulePlaylistsTableAdapter = schedulePlaylistsTA;
         }
+
+        /// <summary>
+        /// Gives the columns of a table their defaults and makes its date columns take the time at
+        /// which each new row is created.
+        /// </summary>
+        /// <param name="table">The table to configure.</param>
+        protected static void ConfigureDatedTable(DataTable table)
+        {
+            foreach (DataColumn item in table.Columns)
+            {
+                if (item.DataType == typeof(string))
+                {
+                    item.DefaultValue = string.Empty;
+                }
+                if (item.DataType == typeof(bool))
+                {
+                    item.DefaultValue = false;
+                }
+                if (item.DataType == typeof(decimal))
+                {
+                    item.DefaultValue = 0;
+                }
+                // This fixed time is only a fallback for rows built without NewRow, such as those
+                // added from an array of values, and for clones, which lose the handler below.
+                if (item.DataType == typeof(System.DateTime))
+                {
+                    item.DefaultValue = System.DateTime.Now;
+                }
+            }
+
+            // Detaching first keeps a single subscription when a dataset is configured again.
+            table.TableNewRow -= OfflineDataSystem.StampDateColumns;
+            table.TableNewRow += OfflineDataSystem.StampDateColumns;
+        }
+
+        /// <summary>
+        /// Sets the date columns of a row just made by NewRow to the current time. The caller gets
+        /// the row afterwards, so any date it assigns replaces this one.
+        /// </summary>
+        /// <param name="sender">The table that created the row.</param>
+        /// <param name="e">The event data holding the new row.</param>
+        protected static void StampDateColumns(object sender, DataTableNewRowEventArgs e)
+        {
+            // The clock is read once, so all date columns of a row hold the same time.
+            System.DateTime created = System.DateTime.Now;
+
+            foreach (DataColumn item in e.Row.Table.Columns)
+            {
+                // A computed column gets its value from its expression and must not be assigned.
+                if (item.DataType == typeof(System.DateTime) && string.IsNullOrEmpty(item.Expression))
+                {
+                    e.Row[item] = created;
+                }
+            }
+        }
     }
 }
